Every time the mission list is rebuilt while its window is open, it jumps back to the top. A player who has scrolled down to claim a reward loses their place and has to scroll down again for the next one. We want a per-window inspector option, off by default, that leaves the player where they were when the list is rebuilt. If the list has become shorter, it should stop at its new end, and a list that fits on screen should sit at the top. Opening the window should still start at the top.

The jump comes from the end of initMission. After grid.SetPosition lays out the rows, the code sets mScrollView.verticalScrollBar.value to 0f and calls UpdatePosition, with no condition on either. That suits the first build after opening. It is wrong for a rebuild that happens while someone is reading the list, because the method never asks where the player was.

Rebuilds with the window open are probably common. The header comment says message 211 can trigger a resync while the window is enabled, and claiming a reward very likely changes the mission data, so a claim probably ends in another pass through initMission. Someone working down a long list and collecting rewards would then be sent to the first row after each one. That is the case I care about most.

I make this an option and not a new fixed behaviour. The same class serves both the common and the daily window, and whoever maintains a prefab may prefer the current reset for a short list. A public bool beside mission, grid and the other inspector fields fits how this component is already configured. It defaults to false, so existing prefabs keep the reset until somebody ticks the box.

The tempting solution is to read verticalScrollBar.value before the rebuild and write it back afterwards in place of 0f. The bar value is a fraction of the scrollable range, though, and that range changes when a row disappears. Suppose there are twelve rows of 100 units in a view 400 units high, scrolled down by 400. The range is 800 and the bar reads 0.5. With eleven rows the range is 700, so 0.5 lands at 350 and everything on screen slides by half a row.

A distance does not have that problem. I measure how far the scroll view's transform has moved from its top position, rebuild, let the present reset run, and then move the view down again by the same distance. In the example the present code ends at 0, whichever row the player was on. With the option set, the offset is 400 before and 400 after, so rows above the claimed one do not move and rows below it close the gap.

To measure a distance I need to know where the top is. I can't assume local y is zero there, since that depends on how the prefab places the scroll view. The moment right after UpdatePosition is a reliable reference, because the bar has just been put at 0. So I record the y value at that point on every rebuild, and the next rebuild subtracts it from the current y. NGUI moves the content upwards as the player scrolls down, which makes the difference positive.

Keeping the reset in place also keeps the change contained. The two calls that put the list at the top run exactly as they do now, and the restore is an extra step after them. UpdatePosition also recalculates the content bounds for the new rows, so the questions I ask the scroll view afterwards should be answered from the rebuilt list and not from the old one.

A shorter list needs a limit. Take the same twelve rows, but with the player at the very end, 800 down. One row goes, and the furthest valid position is now 700. Moving by 800 would leave an empty strip of 100 units under the last row. Calling RestrictWithinBounds with true pulls the content back at once, so the view ends at 700 with the last row against the lower edge. The present code would show the first row instead.

A list that now fits in the view needs separate care. If only three of those rows remain, there is nothing to scroll, and moving the content could leave it somewhere other than the top of the view, because restricting only guarantees that it is inside. I check shouldMoveVertically first and skip the move when it is false. That also covers the list becoming empty, where the reset alone is the right result.

Two starting positions should count as zero. One is a list being pulled above its top while the rebuild arrives: the difference is negative, and clamping it to zero avoids restoring a half-finished bounce. The other is a scroll view that is switched off. If dragging is disabled, something probably relies on the list being at the top, new-player guidance being the likely case, so I leave the reset alone there.

Opening the window must still begin at the top, even if the same instance is reused. OnDisable already returns the rows to the pool for the next opening, so it is the natural place to forget the recorded top as well. Without a recorded top the offset is zero and the first rebuild behaves as it does today. Later rebuilds in the same opening have a reference again. A window that is destroyed and created anew starts without one anyway.

There is one visible consequence when the window opens on cached data and fresh data arrives a little later. The first build starts at the top, and the second keeps whatever the player has scrolled to in between. If they haven't touched the list, the offset is zero and nothing differs from now. If they have, the list no longer snaps away under their finger, which is the point of the option.

Nothing changes for other code. The city screen fetches this component through GetWindowScript for the common mission window, and the class keeps its name and public methods, with initMission taking the same argument. The only new public member is the inspector field. The pooling loop, the row setup and the message subscription play no part in the scroll handling, so I leave them as they are.

A test should pin down the option in both states. With it off, a rebuild after scrolling ends at the top. With it on, the twelve-to-eleven case should stay at 400, the case at the end should go from 800 to 700, and a list cut to three rows should sit at the top. I would also disable and re-enable the window after scrolling and check that the first rebuild starts at the top. Finally, the bar should agree with the content after a restore, since the move goes through the scroll view itself.

@@ -6,7 +6,8 @@
  * consume that flag and rebuild through Refresh and initMission. Rows are pooled: initMission and
  * OnDisable hand them to a cache that later rebuilds pop from. While enabled, message 211 either
  * triggers a resync or shows a reward toaster for the mission whose reward button was clicked
- * last.
+ * last. A rebuild puts the list back at its top unless keepScrollOnRefresh is set, in which case
+ * rebuilds within one opening leave the player at the distance from the top they had scrolled to.
  */
 using soldaNia.mProject.gameServer.protos;
 using AlleFen;
@@ -26,6 +27,10 @@
 
 	public GameObject mToaster;
 
+	// Set per window in the inspector. When true, a rebuild while the window is open keeps the
+	// scrolled distance; when false, every rebuild returns to the top.
+	public bool keepScrollOnRefresh;
+
 	private SData_Mission sData_Mission;
 
 	private MissionType missType;
@@ -43,6 +48,12 @@
 	protected QHList<QHUI_MissionItem> missionItemList = new QHList<QHUI_MissionItem>();
 
 	protected UIScrollView mScrollView;
+
+	// Local y of the scroll view when the list is at its top, recorded after each rebuild. It only
+	// counts while hasScrollTop is true, which OnDisable ends so that each opening starts afresh.
+	private float scrollTopY;
+
+	private bool hasScrollTop;
 
 	public override void OnStart()
 	{
@@ -259,8 +270,55 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Distance the player has scrolled down from the top of the list, in the scroll view's local
+	/// units; 0 means the coming rebuild should stay at the top.
+	/// </summary>
+	private float GetScrollOffset()
+	{
+		// Without a recorded top this is the first rebuild since the window opened.
+		if (!keepScrollOnRefresh || !hasScrollTop)
+		{
+			return 0f;
+		}
+		// With dragging switched off the list belongs at its top.
+		if (!mScrollView.enabled)
+		{
+			return 0f;
+		}
+		// The content moves up as the player scrolls down, so y grows with the distance. A list
+		// pulled above its top gives a negative difference, which counts as the top.
+		return Mathf.Max(0f, mScrollView.transform.localPosition.y - scrollTopY);
+	}
+
+	/// <summary>
+	/// Must run right after the list was reset to its top: it records that position for the next
+	/// rebuild, then scrolls down again by the given distance.
+	/// </summary>
+	private void RestoreScrollOffset(float offset)
+	{
+		scrollTopY = mScrollView.transform.localPosition.y;
+		hasScrollTop = true;
+		if (offset <= 0f)
+		{
+			return;
+		}
+		// A list that now fits into the view has nothing to scroll and stays at the top.
+		if (!mScrollView.shouldMoveVertically)
+		{
+			return;
+		}
+		// A distance is used rather than the scroll bar value, because the value is a fraction of
+		// the scrollable range and would shift the rows whenever their number changes.
+		mScrollView.MoveRelative(new Vector3(0f, offset, 0f));
+		// If the list became shorter, this pulls it back at once so that it stops at its new end.
+		mScrollView.RestrictWithinBounds(true);
+	}
+
 	public void initMission(SData_Mission sData_Mission)
 	{
+		// Read before anything is rebuilt, since the reset at the end loses the player's place.
+		float scrollOffset = GetScrollOffset();
 		// Every shown row goes back to the pool before the rebuild, so instances are reused rather
 		// than piling up under the grid.
 		for (int i = 0; i < missionItemList.Count; i++)
@@ -308,6 +366,8 @@
 		grid.SetPosition();
 		mScrollView.verticalScrollBar.value = 0f;
 		mScrollView.UpdatePosition();
+		// From the top, go back down to where the player was; an offset of 0 leaves the reset as is.
+		RestoreScrollOffset(scrollOffset);
 	}
 
 	/// <summary>
@@ -329,6 +389,9 @@
 
 	public override void OnDisable()
 	{
+		// Forgets the recorded top, so the first rebuild of the next opening starts at the top even
+		// when keepScrollOnRefresh is set.
+		hasScrollTop = false;
 		// Returns rows to the pool so the next opening reuses them.
 		for (int i = 0; i < missionItemList.Count; i++)
 		{
